Bridges and platforms play their movement on a clock of their own. They keep moving while the clouds are stopped, and at higher scroll speeds a bridge is still rising long after the player reaches it. Touching a moving platform again disturbs its bob, and the bob can drift off its resting position. Make the movement belong to the scroll: hold while the piece stands still, run once per appearance, stay centred, and stop whenever the piece is switched off or set up again. Let designers give the scroll speed a duration was tuned for; pieces without one keep today's timing.

The container moves itself by cloudSpeed times Time.deltaTime, and only while backgroundManager.cloudMove is on. The movement effect has no such link. StartMoveObj creates a DOTween tween with moveDuration and leaves it to run on game time, so the piece and its child obey two clocks. When the clouds stop, the container stands still while the platform carries on bobbing, and a bridge that is half way up keeps rising.

The same split shows when the scroll gets faster. Take a bridge with moveDuration 1 and a cloudSpeed of 200: the rise takes one second, during which the piece travels 200 units. At a cloudSpeed of 400 it still takes one second, but the piece travels 400 units. The player therefore meets the bridge lower than the designer intended. Whether cloudSpeed really changes during a run is decided elsewhere, but nothing in the present timing would cope if it did.

There is a second weakness in how the effect starts. Nothing in StartMoveObj asks whether a tween is already running. With originPos.y at 0, upDownRange 40 and moveDuration 1, the platform leaves -20 and is at 0 after half a second. If the player enters again at that moment, a second endless tween begins from 0 towards 20, while the first still swings between -20 and 20. Both write the same rect every frame, and whichever updates last wins, so the platform settles into a shorter and slower bob than the one configured.

The platform also mixes two coordinate spaces. Its end point is built from originPos, which is an anchored position, yet it goes to DOLocalMoveY, which works on the local position. The two agree only when the child's anchors meet at its parent's pivot. If the anchor reference lies 50 units below that pivot, an anchored start of -20 is a local -70, and the target of local 20 is an anchored 70. The bob then spans 90 units instead of 40. The bridge already uses DOAnchorPosY, so using it for the platform as well gives -20 to 20 in either layout.

For the link to the scroll I considered dropping the tweens and advancing the child by hand from the distance scrolled in Update. That would be exact, but it means rebuilding the yoyo loop, the linear ease of the platform and the default ease of the bridge. A tween already carries a timeScale, so one number per frame gives me holding and pacing together and leaves the curves to DOTween. I prefer that.

EffectRate supplies the number. It returns 0 when cloudMove is off or cloudSpeed is not positive, because in both cases the piece is not advancing. Otherwise it returns 1 when no tuned speed is set, and cloudSpeed divided by tunedCloudSpeed when there is one. With a tuned speed of 200 and a cloudSpeed of 400 the rate is 2, so the one second rise takes half a second and again covers 200 units of scroll. At 100 the rate is 0.5, the rise takes two seconds, and the distance is once more 200.

The tuned speed has to be a serialized field, since only the designer knows which speed a duration was chosen at. Its default is 0, meaning that moveDuration applies unchanged at any forward speed. Existing prefabs and scenes therefore keep their timing until somebody fills the field in. Taking the speed at first contact as the reference would need no setting, but it would make every effect run at rate 1 just when it starts, which cures nothing.

FollowScroll writes the rate to the tween. Update calls it every frame, and StartMoveObj calls it once straight after creation, so an effect touched while the clouds are stopped does not play its first frame at full speed. DOTween may update before or after this component, so a change of speed can reach the child one frame late. That is not noticeable here, and forcing an execution order for it would be out of proportion.

To run once per appearance I need a flag besides the tween reference. A bridge finishes its rise and normally has its tween killed by DOTween, yet it still counts as having played. So effectStarted records the start, and an OnKill callback sets tween back to null. The callback matters because DOTween can be configured to recycle tweens: a kept reference to a finished one might later point at somebody else's tween, and I would then be writing a timeScale into it every frame.

Stopping belongs in one place. Today the kill happens only in Update, when the container passes outActivePos. If anything else deactivates the object, an endless platform tween goes on moving an inactive child. StopMoveObj now does the killing and clears the flag, and OnDisable calls it. Update only has to deactivate the object, since that raises OnDisable. The kill still goes through DOTween.Kill(objRect), behind the same null check, which also keeps enemy containers out of it because they never start a tween.

SetupReady calls StopMoveObj too, right after resetting the container position. If a piece is set up again while its effect is running, the old tween would otherwise drag the child away from the start pose on the next frame. For an enemy container the call finds no tween and merely clears a flag that was never set, so it is safe ahead of the isEnemyContainer check.

One consequence deserves to be stated. If a container is disabled in mid-screen and enabled again without SetupReady, its platform stays where it stopped until the player touches it, and then bobs between that height and the top. Today it would simply have kept bobbing. I accept this, because a piece that has been switched off should not be animating, and SetupReady is the step that restores the pose. Whether anything toggles pieces in that way still has to be checked.

Other code reaches this component mainly to get at myObj: the player controller reads its groundType on collision, and the category manager switches off its collider. Neither depends on the timing of the effect. StartMoveObj, SetupReady and the public tween field keep their names and signatures. The one difference for a reader of tween is that it goes back to null once the effect is over. The comments describing the tween field and the effect as a whole must change accordingly.

A play mode test should pin four things. A platform with range 40 stays between -20 and 20 in anchored space even with off-centre anchors, and after a second StartMoveObj call. With cloudMove off the child's height does not change, and it continues from the same height when cloudMove returns. A bridge with tuned speed 200 and cloudSpeed 400 arrives in half of moveDuration, while one with the default setting takes all of it. Finally, deactivating the container leaves tween null, and after SetupReady a new touch starts the effect afresh.

@@ -3,7 +3,9 @@
  * the GroundObj child and records its anchored position. SetupReady returns the container to its
  * local origin. It lowers a WoodenBridge child by underUpRange, or a Platform child by half of
  * upDownRange. When the player enters, StartMoveObj tweens the child: a bridge rises back to its
- * origin and a platform bobs. Enemy containers skip all of this and reset their EnemyController
+ * origin and a platform bobs. The effect starts once per appearance and follows the scroll: it
+ * holds while the piece stands still, can keep pace with the cloud speed, and stops when the
+ * container is disabled. Enemy containers skip all of this and reset their EnemyController
  * instead.
  */
 using DG.Tweening;
@@ -18,6 +20,10 @@
 
         public BackgroundManager backgroundManager;
         [SerializeField] private float moveDuration = 1;
+        // The cloud speed moveDuration is tuned for. Faster clouds shorten the effect and slower
+        // ones stretch it, so it always spans the same scrolled distance. 0 keeps moveDuration
+        // as it is at any speed.
+        [SerializeField] private float tunedCloudSpeed = 0f;
         [SerializeField] Vector2 originPos;
 
         [Header("For wooden bribge")]
@@ -27,8 +33,9 @@
         [SerializeField] float upDownRange = 0f;
 
         /// <summary>
-        /// Only checked for null before the tweens on objRect are killed when the container leaves
-        /// the screen.
+        /// The movement effect while it runs, otherwise null. Its timeScale is set from the scroll
+        /// every frame, and it is cleared when the tween is killed, either by StopMoveObj or by a
+        /// bridge reaching its origin.
         /// </summary>
         public Tween tween;
 
@@ -36,6 +43,10 @@
         [SerializeField] float timeAlive = 10;
         public bool isEnemyContainer = false;
         [SerializeField] float outActivePos;
+
+        // True from the first StartMoveObj until StopMoveObj. A finished bridge has no tween any
+        // more but still counts as started.
+        private bool effectStarted = false;
 
         private void Awake()
         {
@@ -57,6 +68,11 @@
         {
             SetupReady();
         }
+        // Also covers containers that are switched off before they leave the screen.
+        private void OnDisable()
+        {
+            StopMoveObj();
+        }
         void OnTriggerEnter2D(Collider2D collision)
         {
 
@@ -67,8 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the movement effect once per appearance. Further calls do nothing until
+        /// StopMoveObj has run, so a player who lands twice does not stack a second tween on the
+        /// first.
+        /// </summary>
         public void StartMoveObj()
         {
+            if (effectStarted)
+            {
+                return;
+            }
+
             if (!myObj.movingEffect)
             {
                 return;
@@ -82,18 +108,46 @@
                     break;
                 case GroundObj.GroundType.Platform:
                     // With originPos.y = 0 and upDownRange = 40, the platform starts at -20 from
-                    // SetupReady and moves to +20 and back. Yoyo with -1 loops repeats until the
-                    // tween is killed.
-                    tween = objRect.DOLocalMoveY(originPos.y + upDownRange / 2, moveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                    // SetupReady and moves to +20 and back. Both ends are anchored positions, so
+                    // the bob is centred on originPos wherever the child's anchors sit. Yoyo with
+                    // -1 loops repeats until the tween is killed.
+                    tween = objRect.DOAnchorPosY(originPos.y + upDownRange / 2, moveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
                     break;
                 default:
                     break;
             }
+
+            if (tween != null)
+            {
+                effectStarted = true;
+                // Drops the reference with the tween, because DOTween may recycle a killed tween.
+                tween.OnKill(() => tween = null);
+                // Without this the first frame would play at full speed even if the clouds stand
+                // still.
+                FollowScroll();
+            }
+        }
+
+        /// <summary>
+        /// Ends the movement effect where it is and allows it to start again. The child keeps its
+        /// current position until SetupReady lowers it.
+        /// </summary>
+        private void StopMoveObj()
+        {
+            if (tween != null)
+            {
+                // Kills every tween targeting objRect, so a looping platform tween does not keep
+                // running on a pooled, inactive object.
+                DOTween.Kill(objRect);
+            }
+            effectStarted = false;
         }
 
         public void SetupReady()
         {
             transform.localPosition = Vector3.zero;
+            // A tween that is still running would pull the child away from its start position.
+            StopMoveObj();
             if (isEnemyContainer)
             {
                 GetComponentInChildren<EnemyController>().ResetStatus();
@@ -126,14 +180,10 @@
         {
             if (gameObject.activeInHierarchy && myRect.anchoredPosition.x < outActivePos)
             {
-                if(tween != null)
-                {
-                    // Kills every tween targeting objRect, so a looping platform tween does not
-                    // keep running on a pooled, inactive object.
-                    DOTween.Kill(objRect);
-                }
+                // OnDisable stops the movement effect.
                 gameObject.SetActive(false);
             }
+            FollowScroll();
             if (enabled && backgroundManager.cloudMove)
             {
                 // Uses the same step as the cloud strip, so ground and clouds stay in step. Y is
@@ -143,6 +193,32 @@
 
 
         }
+        // Passes the state of the scroll on to the running movement effect, if there is one.
+        private void FollowScroll()
+        {
+            if (tween != null)
+            {
+                tween.timeScale = EffectRate();
+            }
+        }
+
+        // How fast the movement effect runs, where 1 means it takes exactly moveDuration.
+        private float EffectRate()
+        {
+            // The piece is not advancing, so the effect holds its position.
+            if (!backgroundManager.cloudMove || backgroundManager.cloudSpeed <= 0)
+            {
+                return 0f;
+            }
+
+            if (tunedCloudSpeed <= 0f)
+            {
+                return 1f;
+            }
+
+            // With tunedCloudSpeed = 200 and a cloud speed of 400, the effect runs twice as fast.
+            return backgroundManager.cloudSpeed / tunedCloudSpeed;
+        }
         private void FixedUpdate()
         {
         }
